Repeated calls to spawn a distance marker can place a new marker only a few units from one that is still on screen, so two signs showing nearly the same distance bunch up. Designers want a configurable minimum horizontal gap between a new marker and the last one spawned. When it is zero, the default, spawning stays exactly as it is today.

Today `SpawnMarker` picks its spawn point only from the player and the camera. It starts at the player's x plus `spawnAhead` and keeps stepping right by `spawnAhead` until a point `xBuffer` short of it reaches the right viewport edge. Nothing in that calculation knows about markers already placed. With the player at 0, `spawnAhead` 8, `xBuffer` 3 and the right edge at world x 10, the marker lands at 16. A marker from an earlier call that now sits at x 12 is then only 4 units away. Both signs show almost the same remaining distance, which looks like a glitch rather than information.

The spawner needs to remember the last marker it placed. I will keep a private reference, set just before `SpawnMarker` returns the new instance. I will also add a serialized minimum spacing. After the viewport loop has found its point, and if the spacing is positive and the last marker still exists, the spawn point keeps stepping right by `spawnAhead` until it is at least that far past the last marker's x. In the example, with a spacing of 10, the point moves from 16 to 24. Then 24 − 12 = 12, which meets the spacing, so the marker spawns at 24 and its distance is measured from there.

I step forward rather than give up. An alternative is to return null whenever the gap is too small, which would match the early-return gates elsewhere in the method. But the method already advances in `spawnAhead` steps to get past the screen edge, and doing the same here keeps the placement rule consistent. The spacing check runs before `distanceToPortal` is computed, so the portal minimum-distance check and the search for a level block both see the final position. If pushing forward brings the point too close to the portal, the method still returns null through that existing check, which is the right outcome.

There are a few edge cases. A destroyed marker compares equal to null under Unity's overloaded operator, so a marker cleaned up with its block no longer blocks spawning. A marker that has scrolled far off to the left gives a large positive difference and has no effect. The check is skipped entirely when the spacing is zero or negative. Without that, a last marker lying to the right of the spawn point would still push the point past it even at spacing 0, and the default behaviour would change. The check is also skipped when `spawnAhead` is not positive, so the new loop cannot run forever. Markers are parented to blocks that pan, so the last marker's world position is probably current whenever it still exists. Whether blocks get recycled without destroying their children still has to be checked.

Existing callers keep their results. The scene tests expect a first marker labelled "24" and a later call that returns null, and with the default spacing of 0 nothing in that flow changes. A new test should set a positive spacing and spawn twice without moving the player. It should check that the second marker's x is at least the spacing beyond the first, or that the call returns null when the portal gate then rejects the point.

@@ -23,6 +23,15 @@
 
     [SerializeField]
     private float xBuffer = 3;
+
+    /// <summary>
+    /// Minimum world-space gap along x between a new marker and the last one spawned that
+    /// still exists. Zero, the default, disables the check.
+    /// </summary>
+    [SerializeField]
+    private float minSpacing = 0f;
+
+    private PortalDistanceMarker lastMarker;
 
     /// <summary>
     /// Set in Awake, so the last instance to wake replaces any earlier one.
@@ -94,6 +103,19 @@
             vpp.x -= xBuffer;
         }
 
+        // Keeps markers from bunching up: while the last marker still exists and the spawn point
+        // is not at least minSpacing right of it, the point steps on by spawnAhead. The portal
+        // distance check below then applies to the final point.
+        if ( minSpacing > 0f && spawnAhead > 0f && lastMarker != null )
+        {
+            float lastX = lastMarker.transform.position.x;
+
+            while ( spawnPosition.x - lastX < minSpacing )
+            {
+                spawnPosition.x += spawnAhead;
+            }
+        }
+
         float distanceToPortal = portalPosition.x - spawnPosition.x;
 
         if ( distanceToPortal < AppConfig.Get<float>("Gameplay.Heaven.MarkerMinDistance", 5f) )
@@ -130,6 +152,7 @@
         // pans with the block.
         marker.transform.SetParent( block.transform, true );
         marker.SetDistance( distanceToPortal );
+        lastMarker = marker;
         return marker;
     }
 }
